Most column entries in the GRAPHP2 definition repeat the same type, precision and length, and spell out begin and end positions that already follow from the column's id. Only the id and the name really differ, yet each entry takes ten lines. A mistyped position would be hard to spot, and the few columns that are different do not stand out. Please remove this repetition so that an ordinary column states only what is particular to it. The resulting definition must stay exactly the same: same columns, order, values and public members.

The constructor fills GRAPHP2_col with one object initializer per column, and each initializer sets seven members: siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. For twelve of the fourteen columns, siType is 2, lPrec is 10 and lMaxLen is 8. The two positions are written as separate literals even though they carry no information of their own.

The positions are fully determined by the id. Auto has siColId 1 and runs from 0 to 8, PId has siColId 2 and runs from 10 to 18, and TxPTx has siColId 14 and runs from 130 to 138. In each case the start is ten times the id less one, and the end is eight more than that. So of the seven values in an ordinary entry, five are either constant or derivable, and only the id and the name say anything about the column.

The cost is mostly in reading and reviewing. If somebody typed 89 where 98 belongs in Surface, nothing in the entry would look odd, because it sits among many similar numbers. The compiler would accept it, and a tool that compares a database with this definition would probably be working from a wrong layout. Writing the rule down once takes away the chance of that slip for the ordinary columns.

The second cost is that the interesting entries are hidden. ModifiedDateTime is the only column with siType 12, and FillStyle is the only one with lPrec 5. Today they have the same ten-line shape as their neighbours, so a reader has to compare the values entry by entry to find out that they differ. Once the ordinary columns shrink to one line each, these two are the only full initializers left in the list.

I want a small private static method, StandardColumn, that takes the id and the name and returns a complete stHdrOO4Ocol. It fixes siType at 2, lPrec at 10 and lMaxLen at 8, works out lBegPos once from the id, and uses it again for lEndPos. Nothing outside the class needs to call it, so the public surface stays as it is.

I considered giving the method parameters for type and precision as well, so that all fourteen columns could go through it. That would turn every entry into a row of bare numbers, or need optional parameters that matter for just two columns. With two exceptions, I prefer to leave them written out with their member names, where siType and lPrec explain themselves. The price is that their positions remain literals, which is two pairs of numbers instead of fourteen.

Another route is to leave the positions out of the initializers and fill them in with a loop over the finished list. That would cover the exceptions too, but it leaves the repeated type, precision and length in place, and it makes each entry incomplete until the loop has run. Building every entry whole in one step is easier to follow, and the list initializer keeps the column order plain to see.

Taking the id from a running counter is also tempting, since the ids simply go up by one. I decide against it because the ids are more than ordinals: index keys refer to columns by them. Keeping the number beside the name lets a reader look up TxId and find 11 without counting rows. So the id stays an explicit argument, and only what follows from it is computed.

Take Surface as an example. The present entry states siColId 10, siType 2, lPrec 10, lBegPos 90, lEndPos 98 and lMaxLen 8. With StandardColumn(10, "Surface"), the start is 10 * (10 - 1), which is 90, the end is 90 + 8, which is 98, and the other three values come from the fixed part of the method. The object holds the same seven values.

The first column is the boundary worth checking, because an off-by-one in the formula would show up there. Auto currently has lBegPos 0 and lEndPos 8. StandardColumn(1, "Auto") gives 10 * 0, so 0, and then 8. At the other end, StandardColumn(14, "TxPTx") gives 130 and 138, which again matches the literals.

On types, I make the id parameter a short, following the si prefix, and literal arguments such as 1 or 14 convert to it without a cast. The arithmetic widens to int, so the start position is held in an int. The members with an l prefix are probably int or long, and either accepts that. This is the one assumption about stHdrOO4Ocol that still has to be confirmed by building the project, because an int variable does not narrow implicitly the way a small constant does.

Each call returns a new object, just as each initializer does now, so two instances of the class still share no column entries. That matters if anything modifies a column after fetching the definition. It is also why I do not keep the built columns in a static field: that would save next to nothing and would let one instance's changes leak into another.

Two comments need attention. The opening description says the table is given as fixed literals, which is no longer quite true once most positions are computed, so it should speak of fixed values instead. The remark above the column list should say that ModifiedDateTime and FillStyle are the entries written out in full and that StandardColumn builds the rest; otherwise somebody may well tidy those two into the method and lose their differing values.

A test should construct the class and compare all seven members of all fourteen columns, in order, with the literal values that stand there today, not with the formula repeated. The cases that matter most are Auto for the lower boundary, TxPTx for the upper one, and the places where the list switches between the method and a full initializer: Site ending at 28 before ModifiedDateTime, Start beginning at 40 after it, TxId ending at 108 before FillStyle, and Audit beginning at 120 after it. A second check that two instances return distinct column objects would pin down the independence between them.

@@ -1,5 +1,5 @@
 /*
- * Describes the GRAPHP2 table as fixed literals: fourteen column entries, three index entries, and
+ * Describes the GRAPHP2 table with fixed values: fourteen column entries, three index entries, and
  * a table entry built last from both lists with its counts and sizes, which GetTableDefn returns.
  * The columns carry the same names, siType and lPrec, in the same order, as GRAPHHIS columns 4 to
  * 17. Here each siColId is lower by 3 and every position is lower by 30.
@@ -38,39 +38,13 @@
         {
             // Every entry is 8 long with a gap of 2, so column n spans from 10 × (n − 1) to that
             // plus 8: Surface, column 10, spans 90 to 98, and TxPTx, column 14, spans 130 to 138.
-            // ModifiedDateTime, the only siType 12 entry, has the same width.
+            // ModifiedDateTime, the only siType 12 entry, has the same width. It and FillStyle, the
+            // only entry with lPrec 5, are written out in full; StandardColumn builds the others.
             GRAPHP2_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    siColId = 1,
-                    szName = "Auto",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "PId",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Site",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
+                StandardColumn(1, "Auto"),
+                StandardColumn(2, "PId"),
+                StandardColumn(3, "Site"),
                 new stHdrOO4Ocol
                 {
                     siColId = 4,
@@ -81,76 +55,13 @@
                     lEndPos = 38,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Start",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "End",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Color",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Type",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 70,
-                    lEndPos = 78,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Status",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 80,
-                    lEndPos = 88,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "Surface",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 90,
-                    lEndPos = 98,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "TxId",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 100,
-                    lEndPos = 108,
-                    lMaxLen = 8
-                },
+                StandardColumn(5, "Start"),
+                StandardColumn(6, "End"),
+                StandardColumn(7, "Color"),
+                StandardColumn(8, "Type"),
+                StandardColumn(9, "Status"),
+                StandardColumn(10, "Surface"),
+                StandardColumn(11, "TxId"),
                 new stHdrOO4Ocol
                 {
                     siColId = 12,
@@ -161,26 +72,8 @@
                     lEndPos = 118,
                     lMaxLen = 8
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 13,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 120,
-                    lEndPos = 128,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 14,
-                    szName = "TxPTx",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 130,
-                    lEndPos = 138,
-                    lMaxLen = 8
-                }
+                StandardColumn(13, "Audit"),
+                StandardColumn(14, "TxPTx")
             };
 
             // GRAPHP2_PId is a three-column key over PId, Site and ModifiedDateTime, in that
@@ -241,5 +134,24 @@
                 pIndex = GRAPHP2_idx
             };
         }
+
+        /// <summary>
+        /// Returns a new column entry with siType 2 and lPrec 10, the form most columns here share.
+        /// Its position follows from siColId: 8 long, with a gap of 2 before the next column.
+        /// </summary>
+        private static stHdrOO4Ocol StandardColumn(short siColId, string szName)
+        {
+            int lBegPos = 10 * (siColId - 1);
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = 2,
+                lPrec = 10,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + 8,
+                lMaxLen = 8
+            };
+        }
     }
 }
